The correction handlers of the admin configuration form mix two ways of writing the same steps. Some queries are turned into lists through a fully spelled-out static call wrapped around the whole expression, and several lists are walked through a callback closed by a stray parenthesis, while neighbouring code uses ordinary chained calls and loops. These handlers rewrite and delete real rows, so they should be easy to read and step through. Please bring all of them to the plain form already used beside them. Selected rows, computed values, messages, order and save points must stay as they are.

The handlers touched here, RadButton12_Click aside, all follow one pattern: they query the shared dbContext, hold the result in a list, and do something with each element. What varies is the spelling. Six queries are wrapped in System.Linq.Enumerable.ToList(...), and seven lists are walked with List.ForEach and a lambda. Right beside them, the list for input 1049 ends in .ToList(), and the delete step of RadButton13_Click is followed by an ordinary foreach over the same liste. Nothing in the work explains the difference.

The static wrapper costs the reader most on the long queries. In RadButton10_Click the loading query has three conditions, one of them a Contains on another list, and the materialising call sits at the far left, before the reader knows what is being selected. Its closing parenthesis then blends into the ones that end the Where. Written as a chain, the query reads source, filter, list, in the order it actually happens.

The callback form has a different cost. A block lambda passed to ForEach is still a loop, but it ends in a brace followed by a lone parenthesis and semicolon. In the handlers for input 1049 and for empty stock lines it also pushes the body one level further right, because the parameter sits on its own line. A real loop needs neither, and a later maintainer who wants to skip an element can write continue instead of a return that looks as if it leaves the handler.

I want to be sure that replacing the wrapper cannot alter a query. Calling .ToList() on these expressions should bind to the same Enumerable method, since an extension call is only another spelling of the static one. The list for input 1049 is already built that way from the same context, so the member form is known to suit this kind of source. The filters, the Select and the Distinct calls stay character for character the same.

For the loops, the question is whether ForEach and foreach differ in any way these bodies would notice. Both visit the list from first to last, and both let an exception from the body escape at the element that caused it. Both also object if the list itself is modified during the walk. None of these bodies adds to or removes from the list it walks; they change properties of entities, queue additions or deletions, or show a message.

Failure behaviour matters most in RadButton10_Click. When a parcel product has no campaign-17 row, ppn is null and the assignment of ch.Id_ppc throws. According to the comment there, the only SaveChanges comes after the loop, so nothing is saved. A foreach throws from the same statement for the same loading, so that all-or-nothing outcome survives. I keep the comment, because "the loop stops" is now literally what it describes.

Variable capture is the other classic trap. Inside the loading loop, a Where predicate probably compares an id with the current loading, so the loop variable ends up in a query expression. With ForEach that variable is the lambda's parameter; with foreach it is a fresh variable per iteration in any C# compiler since version 5. Either way each query sees its own element, and I expect it to be evaluated within the same pass anyway.

Names need a check too, since a loop variable lives in the method rather than in a nested lambda. In RadButton10_Click the query uses ch as its parameter and the loop uses ch as well, but the two scopes sit side by side and do not overlap. The same holds for ii in the handler for input 1049. In RadButton13_Click, tj names the variable of two consecutive loops over liste, which is legal for the same reason. No renaming is required.

Take the handler for input 1049 with a single row whose quantity is 7.25. Under the present lines the callback sets PMPU_intrant_utilise to 0.5, multiplies to 3.625, rounds to three decimals and stores 3.625 in both Cout_intrant_TJPPC and Cout_instantane_intrant_utilise. Under the new lines the body holds the same three statements one indent to the left, so the row again ends with 0.5, 3.625 and 3.625.

For a reporting handler, suppose the first query of the group returns the ids 12 and 31. Today two message boxes appear, "12" and then "31", each waiting to be closed before the next. With a foreach over a List<int> the same two boxes appear in the same order. In RadButton16_Click the count box still comes first, followed by one box per entry with its Numero_bon_entree.

I considered going the other way and moving the plain loops to ForEach, or folding some bodies into Select chains. Neither suits this code. The bodies exist for their side effects, and a projection that mutates entities or opens message boxes would hide that. The foreach with an explicitly typed variable, as in the second loop of RadButton13_Click, is the form to converge on, so I write the element types out instead of using var.

There are tempting neighbours that I leave alone. The stock-line handler reads the first storage cell again for every input, and RadButton12_Click loads a list and does nothing with it. Changing either would alter the number of queries issued, which is a different decision from tidying notation. I only bring the RadButton12_Click query to the chained form, so that it still matches its twin in RadButton13_Click. The comments in the stock-line handler stay true, so they move with the body unchanged.

Nothing outside the handlers has to follow. The container form and the tests create FormConfigAdminAM with its parameterless constructor, and neither that nor any handler name or signature is affected. No import is needed either: the file already uses the unqualified List<T> and calls Where and ToList as extensions. That also lets the one fully qualified System.Collections.Generic.List<int> declaration shrink to List<int>.

A test worth having would pin results, not notation. For the 1049 handler, a row with quantity 7.25 should end at 3.625 in both cost fields. For the stock-line handler, two active inputs without a line should each gain one with quantity 0 in the first cell. For RadButton10_Click, a loading whose parcel product has no campaign-17 row should still raise an exception before the save. These should hold equally before and after, which is exactly the point of this work.

@@ -19,23 +19,22 @@
         {
             // Lists the ids of daily-task shares that carry more than one traction, and shows each
             // id in its own message box, one after another.
-            System.Collections.Generic.List<int> liste = System.Linq.Enumerable.ToList(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPCs.Where(tj => tj.Traction_TJPPCs.Count > 1).Select(tj => tj.Id_tache_journaliere_PPC));
-            liste.ForEach(l =>
+            List<int> liste = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPCs.Where(tj => tj.Traction_TJPPCs.Count > 1).Select(tj => tj.Id_tache_journaliere_PPC).ToList();
+            foreach (int l in liste)
             {
                 System.Windows.Forms.MessageBox.Show(l.ToString());
             }
-            );
         }
 
         private void RadButton10_Click(object sender, System.EventArgs e)
         {
             // Collects the ppc ids that belong to campaign 17. The next query uses them to find
             // loadings of that campaign that still point at a ppc of another campaign.
-            List<int> listePpc = System.Linq.Enumerable.ToList(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes.Where(pp => pp.Id_campagne == 17).Select(pp => pp.Id_produit_parcelle_campagne));
+            List<int> listePpc = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes.Where(pp => pp.Id_campagne == 17).Select(pp => pp.Id_produit_parcelle_campagne).ToList();
             // Keeps only loadings not tagged as external olives, so loadings of external olives
             // are left untouched.
-            List<Chargement_Olive> lst = System.Linq.Enumerable.ToList(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where(ch => ch.Id_campagne == 17 && !listePpc.Contains(ch.Id_ppc.Value) && ch.Tag_olive_externe == false));
-            lst.ForEach(ch =>
+            List<Chargement_Olive> lst = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.Where(ch => ch.Id_campagne == 17 && !listePpc.Contains(ch.Id_ppc.Value) && ch.Tag_olive_externe == false).ToList();
+            foreach (Chargement_Olive ch in lst)
             {
                 // The wrong ppc leads to its parcel product, and that parcel product leads to its
                 // campaign-17 ppc. If the parcel product has no campaign-17 row, ppn is null, the
@@ -47,15 +46,14 @@
                 ch.Id_ppc = ppn.Id_produit_parcelle_campagne;
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ch);
             }
-            );
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
         }
 
         private void RadButton11_Click(object sender, System.EventArgs e)
         {
             // pour corriger les taches journalieres qui n'ont pas la repartition des pppa, complete la correction precedente
-            List<Tache_agricole> liste = System.Linq.Enumerable.ToList(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPTAs.Where(tj => tj.Prorata_TJPPTA.Value == 0).Select(tj => tj.Tache_journaliere.Tache_agricole).Distinct());
-            liste.ForEach(ta =>
+            List<Tache_agricole> liste = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPTAs.Where(tj => tj.Prorata_TJPPTA.Value == 0).Select(tj => tj.Tache_journaliere.Tache_agricole).Distinct().ToList();
+            foreach (Tache_agricole ta in liste)
             {
                 // Every daily task of the chosen tasks is rewritten, not only the zero-prorata
                 // rows. Daily tasks with no PPTA rows at all are skipped; RadButton15_Click
@@ -79,7 +77,6 @@
                     }
                 }
             }
-            );
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
             System.Windows.Forms.MessageBox.Show("Opération Réussie !");
         }
@@ -89,7 +86,7 @@
 
             // Runs the same query as the first step of RadButton13_Click, loading the shares that
             // have more than one traction.
-            List<Tache_journaliere_PPC> liste = System.Linq.Enumerable.ToList(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPCs.Where(tr => tr.Traction_TJPPCs.Count() > 1).Distinct());
+            List<Tache_journaliere_PPC> liste = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPCs.Where(tr => tr.Traction_TJPPCs.Count() > 1).Distinct().ToList();
         }
         private void RadButton13_Click(object sender, System.EventArgs e)
         {
@@ -98,8 +95,8 @@
             // lose all of their tractions here. The save that follows
             // happens before any new rows are added, so the replacements created below are never
             // caught by this delete.
-            List<Tache_journaliere_PPC> liste = System.Linq.Enumerable.ToList(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPCs.Where(tr => tr.Traction_TJPPCs.Count() > 1).Distinct());
-            liste.ForEach(tj =>
+            List<Tache_journaliere_PPC> liste = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journaliere_PPCs.Where(tr => tr.Traction_TJPPCs.Count() > 1).Distinct().ToList();
+            foreach (Tache_journaliere_PPC tj in liste)
             {
                 // Take(1) means only the first order sheet of the daily task is checked, the same
                 // sheet that FirstOrDefault picks in the loop below. The deletion and the rebuild
@@ -110,7 +107,6 @@
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(tj.Traction_TJPPCs);
                 }
             }
-            );
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
             foreach (Tache_journaliere_PPC tj in liste)
             {
@@ -152,17 +148,15 @@
             // Targets only the uses of input 1049 that already have a positive PMPU. Uses with a
             // PMPU of 0 or with no PMPU keep their values.
             List<Intrant_TJPPC> intrantsARevoirPmpu = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrant_TJPPCs.Where(ii => ii.Id_intrant == 1049 && ii.PMPU_intrant_utilise > 0).ToList();
-            intrantsARevoirPmpu.ForEach(
-                ii =>
-                {
-                    // Sets a fixed unit price and recomputes the cost from the quantity, rounded
-                    // to 3 decimals with midpoints away from zero. For example, a quantity of 7.25
-                    // gives 3.625. The instantaneous cost then copies the same value.
-                    ii.PMPU_intrant_utilise = 0.5;
-                    ii.Cout_intrant_TJPPC = Math.Round(ii.PMPU_intrant_utilise.Value * ii.Qte_intrant_utilise.Value, 3, MidpointRounding.AwayFromZero);
-                    ii.Cout_instantane_intrant_utilise = ii.Cout_intrant_TJPPC;
-                }
-                );
+            foreach (Intrant_TJPPC ii in intrantsARevoirPmpu)
+            {
+                // Sets a fixed unit price and recomputes the cost from the quantity, rounded
+                // to 3 decimals with midpoints away from zero. For example, a quantity of 7.25
+                // gives 3.625. The instantaneous cost then copies the same value.
+                ii.PMPU_intrant_utilise = 0.5;
+                ii.Cout_intrant_TJPPC = Math.Round(ii.PMPU_intrant_utilise.Value * ii.Qte_intrant_utilise.Value, 3, MidpointRounding.AwayFromZero);
+                ii.Cout_instantane_intrant_utilise = ii.Cout_intrant_TJPPC;
+            }
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
         }
 
@@ -172,24 +166,22 @@
             // line with a quantity of 0.
             List<Intrant> lstEqxArti = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants.Where(ii => ii.Tag_actif == true && ii.Ligne_stocks.Count() == 0).ToList();
 
-            lstEqxArti.ForEach(
-                l =>
-                {
-                    // The storage cell is read again for every input, and all new lines go to that
-                    // single cell. If no cell exists, cs is null and the loop throws before the
-                    // save.
-                    Cellule_stockage cs = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cellule_stockages.FirstOrDefault();
-                    Ligne_stock ls = new Ligne_stock()
-                    {
-                        Intrant = l,
-                        Id_intrant = l.Id_intrant,
-                        Qte_intrant = 0,
-                        Id_cellule_stock = cs.Id_cellule_stock,
-                        Cellule_stockage = cs,
-                    };
-                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ls);
-                }
-                );
+            foreach (Intrant l in lstEqxArti)
+            {
+                // The storage cell is read again for every input, and all new lines go to that
+                // single cell. If no cell exists, cs is null and the loop throws before the
+                // save.
+                Cellule_stockage cs = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cellule_stockages.FirstOrDefault();
+                Ligne_stock ls = new Ligne_stock()
+                {
+                    Intrant = l,
+                    Id_intrant = l.Id_intrant,
+                    Qte_intrant = 0,
+                    Id_cellule_stock = cs.Id_cellule_stock,
+                    Cellule_stockage = cs,
+                };
+                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ls);
+            }
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
         }
 
@@ -299,7 +291,10 @@
             // Shows the count first, then the entry voucher number of each entry, one message box
             // per entry.
             System.Windows.Forms.MessageBox.Show(listeEntreesAvecMvt.Count().ToString());
-            listeEntreesAvecMvt.ForEach(en => { System.Windows.Forms.MessageBox.Show(en.Numero_bon_entree.ToString()); });
+            foreach (Entree_en_stock en in listeEntreesAvecMvt)
+            {
+                System.Windows.Forms.MessageBox.Show(en.Numero_bon_entree.ToString());
+            }
         }
     }
 }
